A promise has no way to report failure today. When the work passed to the non-generic promise throws, its continuations still run as if all went well, and the exception is lost. When the work of the generic promise throws or is cancelled, continuations queued before completion are dropped without a word. Only a continuation attached afterwards sees the failure, as an AggregateException thrown at the caller. Callers need to register an error handler, whether before or after completion, that receives the actual exception, or a cancellation exception when the work was cancelled.

Both promise classes keep a queue of continuations guarded by _thensLock. The constructor starts the work with Task.Factory.StartNew and attaches ContinuationAction. That method drains the queue and then sets it to null. Then enqueues while the queue still exists, and otherwise runs the continuation right away. Only the generic class ever looks at why the task finished. In PromiseSlim the continuations run whatever the task status is, so a throwing action gives the same callbacks as a successful one. In PromiseSlim<T> the drain stops at once unless the status is RanToCompletion, and any late Then calls _promiseTask.Result, which rethrows as an AggregateException inside the caller's own code. For the generic class, a promise whose work throws an InvalidOperationException drops every queued continuation and gives no signal at all, unless someone happens to call Then afterwards and wrap it in try/catch.

What is missing is a second channel for failure, with the same semantics as the first. A handler queued before completion fires when the work ends badly. A handler attached after completion fires at once if the work failed. It never fires if the work succeeded. I add a public Catch(Action<Exception>) to each class, returning the same interface type Then returns, so it reads the same at the call site. The IPromise interfaces live elsewhere, and I leave them as they are. Catch is a member of the concrete classes only.

I could have folded the failure into the existing Then queue, for example by passing an exception into the continuation. That would change the signature of Then and break existing callers. It would also change the rule that the non-generic continuations always run. I could also have let the generic ContinuationAction keep the queued continuations and rethrow inside each one. That moves the exception into continuation tasks nobody observes. A separate queue keeps every existing behaviour exactly as it is. The non-generic continuations still all run. The generic ones are still dropped on failure. A late generic Then still throws the AggregateException the tests expect.

The new queue, _catches, shares _thensLock with the continuation queue, and it follows the same null-means-completed convention. Next to it sits an _error field, written under the lock in the same critical section that sets _catches to null. Catch reads _catches under the lock. When it finds the queue gone, it reads _error after releasing the lock, and the lock ordering guarantees it sees the final value. A null _error means success, and the handler is simply not called.

The draining happens in a DrainCatches method. I don't splice it into the end of ContinuationAction. The constructor's continuation becomes a lambda that calls ContinuationAction and then DrainCatches. Error handlers therefore run after the success continuations have been drained, and the existing drain loop stays untouched. DrainCatches works out the exception once. For a faulted task it takes task.Exception.GetBaseException(), which unwraps the AggregateException that the task machinery adds. For a cancelled task it builds an OperationCanceledException carrying _cts.Token. Otherwise the error is null. It then dequeues handlers one at a time under the lock and invokes them outside it, exactly as the continuation loop does, so a handler that calls Catch again does not deadlock. It is only enqueued or run immediately.

Cancellation needs care. If Cancel is called before the scheduler picks the work up, StartNew's token makes the task Canceled, and task.Exception is null. Without the explicit branch, a cancelled promise would look like a success to Catch. If the action itself throws OperationCanceledException for that token, the task is also Canceled, and the same branch covers it. Other OperationCanceledExceptions fault the task and arrive through the faulted branch.

Here is an example. Take the generic promise whose action waits on a gate and then throws InvalidOperationException. A Then is queued before the gate opens, and a Catch is queued as well. Today the Then is discarded and nothing else happens. With the new code, the Then is still discarded, and the Catch handler receives the InvalidOperationException itself, not an AggregateException. A Catch attached after that receives the same instance immediately, on the calling thread. In the success case, where the action returns 42 and the Then calls record 42 and 43, those calls are unchanged. Any Catch registered on that promise is dropped when the task completes, and a later Catch is ignored.

For the non-generic promise, take an action that throws after the gate opens. Today the "while running" and "after the end" continuations both run, and the exception disappears. With the new code both continuations still run, and a Catch handler then receives the exception. Reading task.Exception also marks the fault as observed, which it never was before.

Some edge cases stay as they are. A null handler queued through Catch is skipped by the null-conditional invoke during draining, but it throws if attached after a failure, mirroring Then. An exception thrown by a handler ends the drain for the remaining handlers, as with continuations. This matches the existing style rather than adding new policy.

Tests should pin down several things. A Catch queued before a failure receives the inner exception type. A Catch attached after a failure runs synchronously with the same exception. A Catch never runs on success, whether queued before or after. A promise cancelled before it starts reports an OperationCanceledException. The existing expectations also stay green: the non-generic continuations both run, and the late generic Then still throws an AggregateException.

@@ -13,6 +13,8 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private Queue<Action> _thens = new Queue<Action>();
         private readonly object _thensLock = new object();
+        private Queue<Action<Exception>> _catches = new Queue<Action<Exception>>();
+        private Exception _error;
 	    
 
         public PromiseSlim(Action action)
@@ -21,7 +23,11 @@
             Task
                 .Factory
                 .StartNew(action, _cts.Token)
-                .ContinueWith(ContinuationAction);
+                .ContinueWith(task =>
+                {
+                    ContinuationAction(task);
+                    DrainCatches(task);
+                });
         }
 
         [ThreadSafety(SafetyKind.ThreadSafe)]
@@ -37,6 +43,46 @@
             }
             action.Invoke();
             return this;
+        }
+
+        [ThreadSafety(SafetyKind.ThreadSafe)]
+        public IPromise Catch(Action<Exception> handler)
+        {
+            lock (_thensLock)
+            {
+                if (_catches != null)
+                {
+                    _catches.Enqueue(handler);
+                    return this;
+                }
+            }
+            if (_error != null)
+            {
+                handler.Invoke(_error);
+            }
+            return this;
+        }
+
+        private void DrainCatches(Task task)
+        {
+            var error = task.IsFaulted
+                ? task.Exception.GetBaseException()
+                : task.IsCanceled ? new OperationCanceledException(_cts.Token) : null;
+            while (true)
+            {
+                Action<Exception> handler;
+                lock (_thensLock)
+                {
+                    _error = error;
+                    if (error == null || _catches.Count == 0)
+                    {
+                        _catches = null;
+                        break;
+                    }
+                    handler = _catches.Dequeue();
+                }
+                handler?.Invoke(error);
+            }
         }
 
         [ThreadSafety(SafetyKind.ThreadSafe)]
@@ -79,6 +125,8 @@
 		private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 		private Queue<Action<T>> _thens = new Queue<Action<T>>();
 		private readonly object _thensLock = new object();
+		private Queue<Action<Exception>> _catches = new Queue<Action<Exception>>();
+		private Exception _error;
 
 		public PromiseSlim(Func<T> action)
 		{
@@ -86,7 +134,11 @@
 			_promiseTask = Task
 				.Factory
 				.StartNew(action, _cts.Token);
-				_promiseTask.ContinueWith(ContinuationAction);
+				_promiseTask.ContinueWith(task =>
+				{
+					ContinuationAction(task);
+					DrainCatches(task);
+				});
 		}
         
 
@@ -103,6 +155,46 @@
 			}
 		    action.Invoke(_promiseTask.Result);
 		    return this;
+		}
+
+        [ThreadSafety(SafetyKind.ThreadSafe)]
+		public IPromise<T> Catch(Action<Exception> handler)
+		{
+			lock (_thensLock)
+			{
+				if (_catches != null)
+				{
+					_catches.Enqueue(handler);
+					return this;
+				}
+			}
+			if (_error != null)
+			{
+				handler.Invoke(_error);
+			}
+			return this;
+		}
+
+		private void DrainCatches(Task<T> task)
+		{
+			var error = task.IsFaulted
+				? task.Exception.GetBaseException()
+				: task.IsCanceled ? new OperationCanceledException(_cts.Token) : null;
+			while (true)
+			{
+				Action<Exception> handler;
+				lock (_thensLock)
+				{
+					_error = error;
+					if (error == null || _catches.Count == 0)
+					{
+						_catches = null;
+						break;
+					}
+					handler = _catches.Dequeue();
+				}
+				handler?.Invoke(error);
+			}
 		}
 
         [ThreadSafety(SafetyKind.ThreadSafe)]
